The rule-resolving code in the shape base class is hard to change safely. Choosing how a rule's value reaches its holder is written out separately in two passes, with slightly different conditions. The test for a usable source node is also spelled out twice, in opposite forms. The decision that a root result overrides a resolved value is buried in a long inline scan of engine entries.

Please restructure these passes so each decision is stated once and can be read on its own. Layout results must stay exactly the same, and derived shapes must need no changes.

The passes that apply layout rules mix two kinds of work. One is walking rules and nodes, and the other is deciding what a single rule means for a single value. The walking is simple. The decisions are long, partly repeated and nested inside the loops, so anyone who wants to adjust one has to read a whole pass to find its limits. The cause is only structural: I see no wrong result that I need to correct here, and I intend to produce none.

The clearest repetition is the route kind. ResolveRules fetches a holder from the calculator with sep and then switches on alka(): Greater calls sez, Exact calls sey with the value, and everything else calls sfa. ApplyLayout fetches a holder the same way and switches again, with the same calls for Greater and Exact and the same sfa for Default. If the mapping ever changes in one switch and not the other, the two passes drift apart without any compile error.

The switches are not identical, though, and that is the trap. In ApplyLayout, a kind other than Default, Greater or Exact reaches sfa only under a further condition. The rule must not be Primary with both properties passing bcam, alju() must not be Secondary, and the current value must be larger in magnitude than the new one or be zero. ResolveRules has no such condition and feeds every remaining kind. Merging the two switches naively would either add the condition to ResolveRules or drop it from ApplyLayout, and both would change results.

So I separate two questions that ApplyLayout answers in one switch. Whether the value may be fed at all becomes AcceptsValue, and how it is fed becomes FeedHolder. ResolveRules calls only FeedHolder, because it always feeds. ApplyLayout asks AcceptsValue first. The difference between the passes then shows as one extra call and no longer hides in a default branch.

An example shows that the outcome holds. Take a rule of some other kind, neither Primary nor Secondary, with a value of 80 and a current value of 100. Today the default branch finds 100 larger than 80 and calls sfa(80). With the new code AcceptsValue returns true for the same reason, and FeedHolder falls to its default case and calls sfa(80). If the current value is 60, today's branch calls nothing, and the new code also feeds nothing because 60 is not larger and is not zero.

That second case has a detail that is easy to lose. When the value is refused, ApplyLayout still goes on to read holder.sey() and compare it with the rule value, because the holder may already carry something from an earlier rule on the same target. I must not turn a refusal into a continue. The refused path therefore still fetches the holder with sep and leaves it unfed, and the check that follows runs as it does now.

I considered passing an already fetched holder into a helper that returns nothing. Having FeedHolder fetch the holder and return it suits me better: both passes get the holder they read afterwards from one expression, and the fetch cannot be forgotten or aimed at a different property than the feed. Each path still calls sep once per rule and target, exactly as today.

The next tangle is in ResolveRules after the holder is fed. It sets an infinite flag by scanning the engine entries, conditionally looks up an owner through god(), and then tests that owner's paragraph type against tzm. Three local steps exist only to answer one question, which is whether the root's result should be written in place of the holder's. I move that into UsesRootResult, with the scan in its own HasInfiniteEntry.

The order of the checks stays as it is: the infinite entry first, then the root, then a root result above 0.0, then the metrics, and only then the owner. I keep the comparison written as greater than zero and do not invert it into an early return, because a NaN result fails that test today and an inverted less-or-equal test would let it through. With a matching entry and owner and a root result of 120, both versions write 120. With a root result of 0, both fall back to the holder's value.

One thing does differ inside the scan. Today the loop keeps going after a match, and the comment there says so. HasInfiniteEntry returns on the first match. If the first of three entries matches, the present loop still looks at all three while the new one stops after one. The flag can only go from false to true, so the answer is the same, provided that reading an entry has no side effect. It is probably a plain indexed read, but that is worth a quick check.

The last repeated piece is the source lookup. Update asks for alkc(node) and continues only if the source is not null and passes HasContent. ApplyLayout asks for the same node and skips it if it is null or fails HasContent. These are one rule in two negated forms. FindSource returns the source when it is usable and null otherwise, so both callers need only a null test.

I leave the scaled value and limit arithmetic alone even though the passes resemble one another there. ResolveRules reads ComputeValue and GetResult from the node itself, while the other passes work from a source node. A shared helper would need parameters for those differences and would hide exactly what a reader needs to see. That is not a decision stated twice, only a similar shape.

Many shape classes derive from ShapeBase, so whatever I add must not become part of what they see. All five helpers are private and static, which means a derived class cannot bind to them by accident, and a member with the same name in one of them is unaffected. I change no signature and no virtual member, so overrides keep working as they are.

Tests should pin the behaviour down per route kind. For ApplyLayout I want Default, Greater and Exact always feeding, and another kind feeding with 100 against 80, not feeding with 60 against 80, and feeding when the current value is 0. A Primary rule whose two properties both pass bcam and a Secondary rule should each refuse. For ResolveRules the same other kind should feed in every one of those cases, since that is the difference a later merge would most easily destroy.

For the root override, tests should cover an infinite entry for the rule's property, an infinite entry for a different property, a zero root result and an owner whose paragraph type does not match. Only the first, together with a positive root result and a matching owner, should take the root's value. A source that is missing and one without content should both be passed over in Update and in ApplyLayout. Run against the present code, such tests should give the same answers, which is the whole measure of success for this work.

@@ -223,42 +223,10 @@
                 {
                     continue;
                 }
-                // The route kind decides how the value is fed into the holder: Greater uses sez,
-                // Exact uses sey, and every other kind uses sfa.
-                DoubleHolder holder = calculator.sep(node, rule.aljq());
-                switch (rule.alka())
-                {
-                    case RouteKind.Greater:
-                        holder.sez(value);
-                        break;
-                    case RouteKind.Exact:
-                        holder.sey(value);
-                        break;
-                    default:
-                        holder.sfa(value);
-                        break;
-                }
-                // The flag is set if any engine entry for this property has an infinite airg. The
-                // loop does not stop at the first match.
-                bool infinite = false;
-                if (node.Engine != null && node.Engine.adpf() != null)
-                {
-                    for (int j = 0; j < node.Engine.adpf().__n5feceb66ffc86f38d952786c(); j++)
-                    {
-                        if (rule.aljq() == node.Engine.adpf().__n5feceb66ffc86f38d952786c(j).airk && float.IsInfinity(node.Engine.adpf().__n5feceb66ffc86f38d952786c(j).airg))
-                        {
-                            infinite = true;
-                        }
-                    }
-                }
-                Node owner = null;
-                if (infinite && node.Root != null && node.Root.GetResult(rule.aljq()) > 0.0 && node.Metrics != null)
-                {
-                    owner = node.Metrics.god() as Node;
-                }
-                // When the owner's paragraph type matches tzm, the root's positive result for the
-                // property wins. Otherwise the holder's resolved value is written.
-                if (owner != null && owner.ecl != null && owner.ecl.glt != null && Paragraph2.tzm == owner.ecl.glt.awjx)
+                DoubleHolder holder = FeedHolder(calculator, node, rule, value);
+                // The root's result wins where UsesRootResult allows it. Otherwise the holder's
+                // resolved value is written.
+                if (UsesRootResult(node, rule.aljq()))
                 {
                     node.SetCurrent(rule.aljq(), node.Root.GetResult(rule.aljq()));
                 }
@@ -268,6 +236,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the node has an infinite engine entry for the property, the root has a positive
+    /// result for it, and the owner's paragraph type matches tzm.
+    /// </summary>
+    private static bool UsesRootResult(ChartNode2 node, ShapeProperty property)
+    {
+        if (HasInfiniteEntry(node, property) && node.Root != null && node.Root.GetResult(property) > 0.0 && node.Metrics != null)
+        {
+            Node owner = node.Metrics.god() as Node;
+            return owner != null && owner.ecl != null && owner.ecl.glt != null && Paragraph2.tzm == owner.ecl.glt.awjx;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if any engine entry for the property has an infinite airg.
+    /// </summary>
+    private static bool HasInfiniteEntry(ChartNode2 node, ShapeProperty property)
+    {
+        if (node.Engine != null && node.Engine.adpf() != null)
+        {
+            for (int i = 0; i < node.Engine.adpf().__n5feceb66ffc86f38d952786c(); i++)
+            {
+                if (property == node.Engine.adpf().__n5feceb66ffc86f38d952786c(i).airk && float.IsInfinity(node.Engine.adpf().__n5feceb66ffc86f38d952786c(i).airg))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -313,6 +313,39 @@
     }
 
     /// <summary>
+    /// Feeds the value into the target's holder for the rule's property and returns that holder.
+    /// Greater uses sez, Exact uses sey, and every other kind uses sfa. Shared by ResolveRules and
+    /// ApplyLayout.
+    /// </summary>
+    private static DoubleHolder FeedHolder(SpacingCalculator calculator, ChartNode2 target, LayoutRule rule, double value)
+    {
+        DoubleHolder holder = calculator.sep(target, rule.aljq());
+        switch (rule.alka())
+        {
+            case RouteKind.Greater:
+                holder.sez(value);
+                break;
+            case RouteKind.Exact:
+                holder.sey(value);
+                break;
+            default:
+                holder.sfa(value);
+                break;
+        }
+        return holder;
+    }
+
+    /// <summary>
+    /// Returns the rule's source node for Update and ApplyLayout, or null if it is missing or fails
+    /// HasContent.
+    /// </summary>
+    private static ChartNode2 FindSource(LayoutRule rule, ChartNode2 node)
+    {
+        ChartNode2 source = rule.alkc(node);
+        return source != null && HasContent(source) ? source : null;
+    }
+
+    /// <summary>
     /// Pulls values from each tzh rule's source node into this node. The source must exist and pass
     /// HasContent, and its current and result values, scaled by Measure, must differ.
     /// </summary>
@@ -325,8 +358,8 @@
             for (int i = 0; i < rules.Length; i++)
             {
                 LayoutRule rule = rules[i];
-                ChartNode2 source = rule.alkc(node);
-                if (source != null && HasContent(source))
+                ChartNode2 source = FindSource(rule, node);
+                if (source != null)
                 {
                     double factor = node.Measure(rule);
                     double value = source.GetCurrent(rule.aljv()) * factor;
@@ -366,8 +399,8 @@
             for (int i = 0; i < rules.Length; i++)
             {
                 LayoutRule rule = rules[i];
-                ChartNode2 source = rule.alkc(node);
-                if (source == null || !HasContent(source))
+                ChartNode2 source = FindSource(rule, node);
+                if (source == null)
                 {
                     continue;
                 }
@@ -392,31 +425,11 @@
                     {
                         continue;
                     }
-                    DoubleHolder holder = calculator.sep(target, rule.aljq());
-                    switch (rule.alka())
-                    {
-                        case RouteKind.Default:
-                            holder.sfa(value);
-                            break;
-                        case RouteKind.Greater:
-                            holder.sez(value);
-                            break;
-                        case RouteKind.Exact:
-                            holder.sey(value);
-                            break;
-                        default:
-                            // For other route kinds, sfa is fed only when the rule is not Primary
-                            // with both properties passing bcam, the secondary level is not
-                            // Secondary, and the current value is larger in magnitude than the new
-                            // one or is zero.
-                            if (!(rule.aljr() == Level2.Primary && GeometryHelper.bcam(rule.aljq()) && GeometryHelper.bcam(rule.aljv()))
-                                && rule.alju() != Level2.Secondary
-                                && (Math.Abs(current) > Math.Abs(value) || current == 0.0))
-                            {
-                                holder.sfa(value);
-                            }
-                            break;
-                    }
+                    // A refused value leaves the holder unfed, but the holder is still read below
+                    // because an earlier rule may have fed it.
+                    DoubleHolder holder = AcceptsValue(rule, current, value)
+                        ? FeedHolder(calculator, target, rule, value)
+                        : calculator.sep(target, rule.aljq());
                     // The target is written only when the holder's resolved value lands within
                     // 0.01% of the rule value, or both are zero.
                     if (!IsRatioClose(holder.sey(), value))
@@ -428,6 +441,28 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Decides whether ApplyLayout may feed a value. Default, Greater and Exact always may. Other
+    /// route kinds may only when the rule is not Primary with both properties passing bcam, the
+    /// secondary level is not Secondary, and the current value is larger in magnitude than the new
+    /// one or is zero.
+    /// </summary>
+    private static bool AcceptsValue(LayoutRule rule, double current, double value)
+    {
+        switch (rule.alka())
+        {
+            case RouteKind.Default:
+            case RouteKind.Greater:
+            case RouteKind.Exact:
+                return true;
+        }
+        if (rule.aljr() == Level2.Primary && GeometryHelper.bcam(rule.aljq()) && GeometryHelper.bcam(rule.aljv()))
+        {
+            return false;
+        }
+        return rule.alju() != Level2.Secondary && (Math.Abs(current) > Math.Abs(value) || current == 0.0);
     }
 
     /// <summary>
